The column sorter's comparison method is harder to read than it needs to be. It casts both arguments and reads their sort-column text in two parallel, interleaved blocks. It then picks the sort direction with an if/else-if/else chain. A comment about the required subitem sits between the two casts, detached from the lookup it describes. The comparer object is also created in the constructor, even though nothing ever replaces it. Please simplify this so the comparison reads as one clear step. Sorting results, the unsorted default and every caller's use of SortColumn and Order must stay exactly as they are.

Compare does three things today. It turns each argument into a ListViewItem. It fetches the text of the subitem at columnToSort for each one and hands both strings to a CaseInsensitiveComparer. Then it adjusts the result for orderOfSort: as is for Ascending, negated for Descending, and 0 otherwise. The logic is sound, but it is written twice over. There are two locals, two casts, and two SubItems[columnToSort].Text expressions stacked into one long line. The note explaining that every item needs a subitem at the sort column sits between the cast of x and the cast of y, so it belongs to neither. The direction step is an if, else-if, else chain over a single enum value, each branch padded with a comment that only restates the return.

The duplication is the real awkwardness. "Get the sort text of one item" is one idea, performed identically for x and y. I want it to live in one place. The cast, the subitem index and the explanatory comment about the five columns then sit together, and the call in Compare becomes a single line that names what is being compared. A small private instance method fits, since it needs columnToSort. It takes the object, casts it to ListViewItem and returns SubItems[columnToSort].Text. It is private, so nothing outside the class can come to depend on it.

I considered keeping the locals and only tightening the layout. That would leave the parallel x/y structure in place, and the next person touching the lookup, for example to change which text is read, would still have to change it twice. I also considered moving the orderOfSort check to the top of Compare and returning 0 early when the order is None. That looks tidier, but it changes behaviour in one corner. Today an item lacking a subitem at columnToSort throws even while the order is None, because the lookup runs before the order is examined. An early return would silently swallow that. The task asks for a pure simplification, so the text lookup and the comparison still run first, exactly as now.

For the direction step, a switch on orderOfSort is the natural shape. It has case SortOrder.Ascending returning the result, case SortOrder.Descending returning its negation, and a default returning 0. It says directly that the result depends on one enum value, and the default keeps today's catch-all for None. The catch-all also covers any value outside the three named ones, which the current final else already does. One comment above the switch is enough to say that with no order selected every pair counts as equal. That matches the constructor's documentation about the list keeping the collection's order until a column is clicked.

The comparer field is the last piece. objectCompare is assigned once in the constructor and never reassigned anywhere in the class. Declaring it readonly with its initializer on the field line states that directly. It also lets the constructor drop its three lines for that comparer. The constructor keeps setting columnToSort to 0 and orderOfSort to SortOrder.None, so the defaults the sort starts with stay the same. The public parameterless constructor stays, because the main form creates the sorter with new ListViewColumnSorter().

Callers are unaffected by design. The form reads and writes SortColumn and Order and compares Order against SortOrder.Ascending. Both properties keep their names, types and backing fields. Compare keeps its signature, so the class still satisfies IComparer and can still be assigned as the ListView's item sorter.

Two examples show the results are unchanged. Suppose SortColumn is 2, x has "100" there and y has "20", and Order is Ascending. The case-insensitive text comparison places "100" before "20", so the current code returns a negative number, and the new code returns the same negative number straight from the Ascending case. With Order set to Descending, both versions return its negation, a positive number. With Order still None, both return 0 regardless of the texts. For "Alpha" against "alpha", the comparer reports equality, so every order gives 0 in both versions. The comment about text versus numeric ordering stays at the top of Compare, because that behaviour is untouched.

One edge case deserves a word: exceptions for malformed input. Today both casts happen before either subitem lookup. After the change, x is cast and looked up before y is cast. If x lacks the subitem and y is not a ListViewItem at all, the first exception is now the index error rather than the cast error. With valid rows, the only kind the program produces, nothing observable differs. Negating the result also stays as it was. The comparer returns ordinary comparison values, and the current code negates them the same way.

A test should pin the three directions against fixed ListViewItems with at least three subitems. Ascending should return the raw comparer sign, Descending the opposite sign, and None 0 even when the texts differ. It should also confirm case insensitivity, checking that "abc" against "ABC" gives 0, and that changing SortColumn makes the comparison read a different subitem. It is also worth asserting that an item with too few subitems still throws when Order is None. That guards against someone later adding the early return I decided against.

The result is a Compare of a handful of lines: one comparison built from two calls to the helper, and one switch. The explanatory comments sit next to the code they describe, and the field declarations show plainly that the comparer is fixed for the sorter's lifetime.

@@ -13,7 +13,7 @@
 		/// <summary>Specifies the order in which to sort (i.e. 'Ascending').</summary>
 		private SortOrder orderOfSort;
 		/// <summary>Case insensitive comparer object</summary>
-		private CaseInsensitiveComparer objectCompare;
+		private readonly CaseInsensitiveComparer objectCompare = new CaseInsensitiveComparer();
 
 		#region Properties
 		/// <summary>Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').</summary>
@@ -42,9 +42,6 @@
 
 			// Initialize the sort order to 'none'
 			orderOfSort = SortOrder.None;
-
-			// Initialize the CaseInsensitiveComparer object
-			objectCompare = new CaseInsensitiveComparer();
 		}
 
 		/// <summary>This method is inherited from the IComparer interface.  It compares the two objects
@@ -57,34 +54,28 @@
 		{
 			// Values are compared as case-insensitive text, not as numbers. For example,
 			// coordinate "100" sorts before "20", and "-5" sorts before "-10".
-			int compareResult;
-			ListViewItem listviewX, listviewY;
+			int compareResult = objectCompare.Compare(GetSortText(x), GetSortText(y));
 
-			// Cast the objects to be compared to ListViewItem objects
-			listviewX = (ListViewItem)x;
+			// Apply the sort direction; with no order selected every pair is equal
+			switch (orderOfSort)
+			{
+				case SortOrder.Ascending:
+					return compareResult;
+				case SortOrder.Descending:
+					return -compareResult;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>Returns the text of the sort column for one list item.</summary>
+		/// <param name="item">A ListViewItem from the list being sorted</param>
+		/// <returns>The text of the subitem at the sort column.</returns>
+		private string GetSortText (object item)
+		{
 			// Every item must have a subitem at the sort column. Rows from addBlipToList have five
 			// columns, indexed 0 to 4.
-			listviewY = (ListViewItem)y;
-
-			// Compare the two items
-			compareResult = objectCompare.Compare(listviewX.SubItems[columnToSort].Text, listviewY.SubItems[columnToSort].Text);
-
-			// Calculate correct return value based on object comparison
-			if (orderOfSort == SortOrder.Ascending)
-			{
-				// Ascending sort is selected, return normal result of compare operation
-				return compareResult;
-			}
-			else if (orderOfSort == SortOrder.Descending)
-			{
-				// Descending sort is selected, return negative result of compare operation
-				return (-compareResult);
-			}
-			else
-			{
-				// Return '0' to indicate they are equal
-				return 0;
-			}
+			return ((ListViewItem)item).SubItems[columnToSort].Text;
 		}
 	}
 }
